The header of these tests says they check the provider through both the generic-list overload and the ref ArrayList overload, but only the two tests that compare Describe strings actually do. The CreateConstraint handler, the empty-name and empty-body checks, and the validity of the default constraint are exercised only through the generic list. Nothing covers an ObjectList combined with a handler, an object whose class models no constraints, or an empty ObjectList. The default constraint is checked at a single age and never at the bounds of its expressions. Every behaviour should be pinned through both overloads, so a divergence between them cannot slip through.

The file states its purpose in the header comment: each modelled constraint of an object's class becomes one constraint, "through both the generic-list overload and the ref ArrayList overload". Two tests honour that. ObjectGetsOneConstraintPerModelledConstraintAppended and ObjectListJoinsLiveObjectsInListOrder call both overloads and compare one Describe string against both collections. The remaining behavioural tests only ever pass `list`.

HandlerConstraintIsUsedAndNullFallsBackToDefault calls GetConstraintsForObject with `list` and checks `list[ 0 ]` and `list.GetRange( 1, 1 )`. EmptyNameOrBodyThrowsOnlyWithAHandlerAttached does the same for the count of 2 and for both ArgumentNullException checks. DefaultConstraintChecksTheObjectAgainstItsExpression reads IsValid from `list` alone. If the ArrayList overload ignored the handler, or forgot to raise on an empty name once a handler is attached, nothing here would notice. The provider probably routes both overloads through shared code, but the tests should not rely on that.

I want every existing behavioural case to run through both overloads. I also want to close a few gaps that follow directly from behaviour the file already asserts. I am not changing the provider. The tests only make the existing claim true.

For the handler test, I keep the current assertions. I add a second GetConstraintsForObject call with `ref arrayList` on a fresh NewPerson( 30 ), then assert `Assert.Same( own, arrayList[ 0 ] )` and compare `Describe( arrayList.GetRange( 1, 1 ) )` with the same "WorkingAge: Age < 65 on 30". ArrayList.GetRange returns an ArrayList, which is an IEnumerable, so Describe reads it unchanged. The handler runs once per modelled constraint in each call, and it assigns the same `own` for "Adult" both times, so identity holds in both collections.

A second handler case covers the ObjectList entry point, which no test combines with a handler. The handler records each `e.Name` it is asked about and sets nothing. I reuse the list from ObjectListJoinsLiveObjectsInListOrder: ages 70 and 30 live, 40 deleted. Running both overloads should record "Adult, WorkingAge" once per live object per overload, which is four pairs. Both collections should still describe as the same four-entry string that test expects, since a null Constraint falls back to the default.

This rests on two existing facts. The deleted object yields no constraints. A handler that leaves Constraint null for a non-empty name is harmless, as the "WorkingAge" half of the first handler test shows. The one thing I am inferring is that the provider probably skips deleted objects before raising the event. That inference is what the test pins.

The empty-input test gains mirror calls. Before the handler is attached, the unnamed and the empty-body objects also go into `arrayList`, and `arrayList.Count` must be 2. After the do-nothing handler is attached, both Assert.Throws checks are repeated with `ref arrayList`.

Passing a field by ref inside a lambda is fine here. The lambda captures `this`, and `arrayList` is an instance field, deliberately not readonly because it is passed by ref. I do not assert what either collection holds after a throw, because nothing in the file says whether a partial result is left behind.

For validity I add a small Validity helper beside Describe. It renders each constraint's IsValid as "True" or "False" joined by ", ", so one expected string again serves both collections. The existing age-70 test keeps its two direct asserts on `list` and adds a `ref arrayList` call checked against "True, False".

A new test puts ages 17, 18, 64 and 65 into one ObjectList and runs both overloads. Under "self.Age >= 18", 17 gives False and 18 gives True. Under "Age < 65", 64 gives True and 65 gives False. The expected string is therefore "False, True, True, True, True, True, True, False" for both `list` and `arrayList`.

Today the only validity evidence is the single age of 70. That value sits far from both bounds, so an off-by-one in how the default constraint evaluates a comparison would pass unnoticed. The four ages land on both sides of each bound.

I also want a test that the provider adds nothing where it should add nothing. It calls the per-object overloads on a deleted NewPerson( 40 ) and on an EcoObject whose UmlClass has no constraints. It passes an ObjectList of those two to GetConstraintsForObjects, and finally an empty `new ObjectList()`. Both `list` and `arrayList` must stay empty. The per-object deleted case is currently only implied by the middle call in the appending test, and the unconstrained class and the empty ObjectList are not covered at all. Assert.Empty takes an IEnumerable, so it works on the ArrayList too.

I considered a parameterised theory over the two overloads instead of paired calls. The ref ArrayList signature does not fit a shared delegate cleanly, though, and the existing tests already use the paired-call style. Staying with paired calls keeps each failure message pointing at a concrete overload.

I also considered checking that IsValid follows a later change to `Attributes[ "Age" ]`. Nothing in the file says whether the default constraint evaluates lazily, so that test would assert something I cannot ground.

Every check that exists today stays exactly as written. Only new assertions and calls are added. The header comment has to change, because it now lists which cases run through both overloads and mentions Validity alongside Describe. The handler test's comment gets "whichever overload asks", since it now covers both. NewPerson, Describe and the designer-attribute test are untouched, and xUnit's fresh instance per test still gives each new test clean `list` and `arrayList` fields.

@@ -1,9 +1,11 @@
 /*
  * Checks that ModeledConstraintProvider turns each modelled constraint of an object's class into
- * one constraint, through both the generic-list overload and the ref ArrayList overload. The tests
- * build people from NewPerson and render results with Describe, so one expected string serves both
- * overloads. Each test gets fresh provider, list and arrayList fields, because xUnit makes a new
- * class instance per test.
+ * one constraint, through both the generic-list overload and the ref ArrayList overload. Every
+ * case, including the CreateConstraint handler, the empty-input checks and the validity of the
+ * default constraint, is run through both overloads. The tests build people from NewPerson and
+ * render results with Describe or Validity, so one expected string serves both overloads. Each
+ * test gets fresh provider, list and arrayList fields, because xUnit makes a new class instance
+ * per test.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 			return string.Join( "; ", lines );
 		}
 
+		/// <summary>
+		/// Renders whether each constraint holds, as "True" or "False" joined by ", ", so that one
+		/// expected string can be checked against both the generic list and the ArrayList.
+		/// </summary>
+		private static string Validity( IEnumerable constraints ) {
+			List<string> results = new List<string>();
+			foreach( ValvoTix.EcoExtensions.Validation.IConstraint constraint in constraints )
+				results.Add( constraint.IsValid.ToString() );
+			return string.Join( ", ", results );
+		}
+
 		[Fact]
 		public void ObjectGetsOneConstraintPerModelledConstraintAppended() {
 			EcoObject instance = NewPerson( 30 );
@@ -82,14 +95,56 @@
 		public void HandlerConstraintIsUsedAndNullFallsBackToDefault() {
 			Constraint own = new Constraint();
 			// For "WorkingAge" the handler leaves Constraint null, so the default constraint is
-			// expected there.
+			// expected there, whichever overload asks.
 			provider.CreateConstraint += delegate( object sender, CreateConstraintArgs e ) {
 				if( e.Name == "Adult" ) e.Constraint = own;
 			};
 			provider.GetConstraintsForObject( NewPerson( 30 ), list );
+			provider.GetConstraintsForObject( NewPerson( 30 ), ref arrayList );
 
 			Assert.Same( own, list[ 0 ] );
 			Assert.Equal( "WorkingAge: Age < 65 on 30", Describe( list.GetRange( 1, 1 ) ) );
+			Assert.Same( own, arrayList[ 0 ] );
+			Assert.Equal( "WorkingAge: Age < 65 on 30", Describe( arrayList.GetRange( 1, 1 ) ) );
+		}
+
+		[Fact]
+		public void HandlerIsAskedForEveryLiveObjectOfAnObjectList() {
+			List<string> asked = new List<string>();
+			provider.CreateConstraint += delegate( object sender, CreateConstraintArgs e ) {
+				asked.Add( e.Name );
+			};
+			EcoObject deleted = NewPerson( 40 );
+			deleted.Deleted = true;
+			ObjectList objects = new ObjectList { NewPerson( 70 ), deleted, NewPerson( 30 ) };
+			provider.GetConstraintsForObjects( objects, list );
+			provider.GetConstraintsForObjects( objects, ref arrayList );
+
+			// Each overload asks once per modelled constraint of each live object, and a handler
+			// that sets nothing leaves the default constraints in place.
+			Assert.Equal( "Adult, WorkingAge, Adult, WorkingAge, Adult, WorkingAge, Adult, WorkingAge", string.Join( ", ", asked ) );
+			string expected = "Adult: self.Age >= 18 on 70; WorkingAge: Age < 65 on 70; Adult: self.Age >= 18 on 30; WorkingAge: Age < 65 on 30";
+			Assert.Equal( expected, Describe( list ) );
+			Assert.Equal( expected, Describe( arrayList ) );
+		}
+
+		[Fact]
+		public void DeletedOrUnconstrainedObjectsAddNothing() {
+			EcoObject deleted = NewPerson( 40 );
+			deleted.Deleted = true;
+			EcoObject plain = new EcoObject( new UmlClass() );
+			foreach( EcoObject each in new EcoObject[] { deleted, plain } ) {
+				provider.GetConstraintsForObject( each, list );
+				provider.GetConstraintsForObject( each, ref arrayList );
+			}
+			ObjectList objects = new ObjectList { deleted, plain };
+			provider.GetConstraintsForObjects( objects, list );
+			provider.GetConstraintsForObjects( objects, ref arrayList );
+			provider.GetConstraintsForObjects( new ObjectList(), list );
+			provider.GetConstraintsForObjects( new ObjectList(), ref arrayList );
+
+			Assert.Empty( list );
+			Assert.Empty( arrayList );
 		}
 
 		[Fact]
@@ -100,22 +155,41 @@
 			empty.AddConstraint( "Empty", "" );
 			provider.GetConstraintsForObject( new EcoObject( unnamed ), list );
 			provider.GetConstraintsForObject( new EcoObject( empty ), list );
+			provider.GetConstraintsForObject( new EcoObject( unnamed ), ref arrayList );
+			provider.GetConstraintsForObject( new EcoObject( empty ), ref arrayList );
 			// With no handler attached, an empty name or body still yields one constraint each.
 			Assert.Equal( 2, list.Count );
+			Assert.Equal( 2, arrayList.Count );
 
 			// Even a handler that does nothing makes the same empty inputs throw.
 			provider.CreateConstraint += delegate { };
 			Assert.Throws<ArgumentNullException>( () => provider.GetConstraintsForObject( new EcoObject( unnamed ), list ) );
 			Assert.Throws<ArgumentNullException>( () => provider.GetConstraintsForObject( new EcoObject( empty ), list ) );
+			Assert.Throws<ArgumentNullException>( () => provider.GetConstraintsForObject( new EcoObject( unnamed ), ref arrayList ) );
+			Assert.Throws<ArgumentNullException>( () => provider.GetConstraintsForObject( new EcoObject( empty ), ref arrayList ) );
 		}
 
 		[Fact]
 		public void DefaultConstraintChecksTheObjectAgainstItsExpression() {
 			provider.GetConstraintsForObject( NewPerson( 70 ), list );
+			provider.GetConstraintsForObject( NewPerson( 70 ), ref arrayList );
 
 			// At age 70, "self.Age >= 18" holds but "Age < 65" does not.
 			Assert.True( list[ 0 ].IsValid );
 			Assert.False( list[ 1 ].IsValid );
+			Assert.Equal( "True, False", Validity( arrayList ) );
+		}
+
+		[Fact]
+		public void DefaultConstraintFollowsTheBoundsOfEachExpression() {
+			ObjectList objects = new ObjectList { NewPerson( 17 ), NewPerson( 18 ), NewPerson( 64 ), NewPerson( 65 ) };
+			provider.GetConstraintsForObjects( objects, list );
+			provider.GetConstraintsForObjects( objects, ref arrayList );
+
+			// 17 fails only ">= 18", 18 and 64 pass both, and 65 fails only "< 65".
+			string expected = "False, True, True, True, True, True, True, False";
+			Assert.Equal( expected, Validity( list ) );
+			Assert.Equal( expected, Validity( arrayList ) );
 		}
 
 		[Fact]
